The tests capture console text in two places, and each does it its own way. The shared helper redirects standard output. The unknown-resource test repeats the same steps by hand for standard error: a fresh writer, saving the old one, and restoring it in a finally block. Any future test that checks what is logged would likely copy that block again. The save-and-restore rule that keeps a failing assertion from leaving later tests writing into a dead writer should live in one place and work for either stream. No test should lose or loosen any check.

The `Output` helper does two jobs. It sets `Event.current` to a fresh `Event` of the given type. Then it swaps `Console.Out` for a new `StringWriter`, runs `draw` inside a try, restores the previous writer in finally, and returns the captured text. `UnknownResourceGivesNullAndLogsItsName` repeats the second job almost word for word for `Console.Error`. It builds a `StringWriter`, keeps `Console.Error`, calls `Console.SetError`, runs the two `Assert.Null` calls in a try, and puts the old writer back in finally. Only the stream differs, so the sequence now exists in two copies.

The duplication matters because the restore-in-finally step is the part that is easy to get wrong. The comment in `Output` explains why it is there: a throwing body must not leave later tests writing into a discarded writer. The error-capturing test follows the same rule but has no comment. If someone later writes a third capture and forgets the finally, one failing assertion would redirect the console for every test after it. Test parallelization is disabled for the assembly, and the console is shared state, so that failure would spread to unrelated tests.

I want one capture routine that takes the stream as a parameter. The natural parameters are a getter and a setter for the writer: `() => Console.Out` with `Console.SetOut`, and `() => Console.Error` with `Console.SetError`. Both setters are static methods taking a `TextWriter`, so they convert directly to `Action<TextWriter>` as method groups. The routine, which I'll call `Captured`, creates the `StringWriter`, saves what the getter returns, installs the new writer, runs the body, restores the saved writer in finally, and returns the text. The comment about finally moves into it, with "draw" changed to "body" because the routine is no longer only about drawing.

`Output` keeps its name, signature and first job. It still sets `Event.current` to a fresh event, because button numbering and event type depend on that. It then returns `Captured(() => Console.Out, Console.SetOut, draw)`. The event setup belongs only to GUI drawing, so it stays in `Output` and not in the shared routine. The unknown-resource test does not care about the event.

I considered having the error test call `Output` and capture standard error separately, or adding a flag to `Output` to choose the stream. A flag would tie the event reset to log capture, which has nothing to do with events, and would hide which stream is meant behind a boolean. Passing getter and setter keeps the call site explicit about which stream it reads. I also considered folding the `GUI.color` try/finally in `GUILineDrawsOnlyOnRepaintTintedByTheGuiColorWhichItRestores` into a general save-and-restore helper. That block resets to white on purpose rather than to the previous value, and its comment says so for the separator test's sake. A generic "restore what was there" helper would change that, so I leave it alone.

The error test becomes a single call. It passes `() => Console.Error`, `Console.SetError`, and a lambda holding the two `Assert.Null` checks, and stores the result in a string. It then asserts that the string equals "Invalid Dll Resource Name: missing.png\nInvalid Dll Resource Name: missing.txt\n". Both null checks and the exact expected text stay as they are. Only the local changes from a `StringWriter` named `error`, on which `ToString()` was called, to the returned string.

Edge cases are the same as before. If an `Assert.Null` fails inside the body, xunit's exception passes through the try, finally puts the old `Console.Error` back, and the exception reaches the runner. The old code did exactly this. If `draw` throws inside `Output`, `Console.Out` is restored the same way. The captured text is read only on normal completion, as today. Nested captures also work, because each call saves whatever writer is current and restores exactly that.

For an example, take `Output(EventType.Layout, () => Tools.GUILine(new Color(0.5f, 1, 1)))`. Today it sets a Layout event, redirects stdout, runs GUILine, which draws nothing outside Repaint, and returns "". After the change it sets the same event and reaches `Captured` with the stdout getter and setter, which returns "" as well. With `EventType.Repaint` and `GUI.color` at 0.5 grey, both versions return "Draw: RGBA(0.25, 0.50, 0.50, 1.00)\n".

For the error test today, the two lookups log their names to `Console.Error`. The test's `StringWriter` collects the two lines, and `error.ToString()` gives the expected text. After the change, `Captured` collects the same two lines into its own writer and returns them. The test compares that return value with the same literal, so the expectation holds byte for byte.

Nothing outside the test class depends on `Output`, and it keeps its signature, so the other tests stay as they are. The point to verify is that every existing assertion survives unchanged. That covers the separator's two colours, the GUILine tint and restore, the texture size and hide flags, and the exact error text. The new routine also keeps the finally guarantee that both copies had.

@@ -15,20 +15,27 @@
 		{
 			// A fresh event gives each call its own event type and restarts button numbering at 1.
 			Event.current = new Event { type = type };
-			StringWriter output = new StringWriter();
-			TextWriter console = Console.Out;
-			Console.SetOut(output);
+			return Captured(() => Console.Out, Console.SetOut, draw);
+		}
+
+		// Runs body with one console stream sent to a fresh writer and gives what body wrote to it.
+		// get and set name the stream, so standard output and standard error share one capture.
+		private static string Captured(Func<TextWriter> get, Action<TextWriter> set, Action body)
+		{
+			StringWriter captured = new StringWriter();
+			TextWriter previous = get();
+			set(captured);
 			try
 			{
-				draw();
+				body();
 			}
 			finally
 			{
-				// Restoring in finally keeps a throwing draw from leaving later tests writing into
+				// Restoring in finally keeps a throwing body from leaving later tests writing into
 				// this discarded writer.
-				Console.SetOut(console);
+				set(previous);
 			}
-			return output.ToString();
+			return captured.ToString();
 		}
 
 		#region /* Resource loading */
@@ -49,20 +56,13 @@
 		[Fact]
 		public void UnknownResourceGivesNullAndLogsItsName()
 		{
-			StringWriter error = new StringWriter();
-			TextWriter console = Console.Error;
-			Console.SetError(error);
-			try
+			string error = Captured(() => Console.Error, Console.SetError, () =>
 			{
 				Assert.Null(Tools.LoadDllTexture("missing.png", 4, 4));
 				Assert.Null(Tools.LoadDllText("missing.txt"));
-			}
-			finally
-			{
-				Console.SetError(console);
-			}
+			});
 
-			Assert.Equal("Invalid Dll Resource Name: missing.png\nInvalid Dll Resource Name: missing.txt\n", error.ToString());
+			Assert.Equal("Invalid Dll Resource Name: missing.png\nInvalid Dll Resource Name: missing.txt\n", error);
 		}
 
 		#endregion
